Loading the device statistics gives its caller only one signal: everything has finished. The modules are read one after another, so a screen cannot tell that the DDrive counters are ready while the burette and DPump are still being read. Let callers optionally learn, module by module, when each group of counters is available, so a view can fill in step by step. Existing calls must behave as they do today.

`Initialize` awaits `InitDDrive`, then `InitBurette`, then `InitDPump`, and returns one task for the whole sequence. Its comment says that each await finishes before the next module starts. The counters therefore become ready in three distinct steps, but a caller sees only the end of the last one. If the DPump is slow to answer, a view that awaits `Initialize` holds back DDrive and burette figures that are already in place. It could poll the public members, but on a second load that would probably not help, because values from the previous load would already be there.

The natural place to signal is between the awaits, where the order is already fixed. I want an overload that takes an `IProgress<StatisticsModule>` and reports after each module's await. An event on the class would also work, but subscribers would have to unsubscribe, and two overlapping loads would share the same handlers. A progress object belongs to one call, and the standard `Progress<T>` posts its callback to the synchronization context it was created on, which suits a view. Running the three reads in parallel would change how the device is addressed, so I leave the sequence alone. For the reported value I prefer a small enum over a string, since callers can then switch on it without comparing text.

The one-parameter `Initialize` stays as a separate method and passes null to the overload. An optional parameter would change the signature that already compiled callers bind to and would break uses of the method as a delegate. With null, `progress?.Report` does nothing, and the same three awaits run in the same order.

Take a load where all three modules complete. Today `Initialize(token)` yields one completed task and nothing before it. With a progress object, the caller receives `DDrive`, `Burette` and `DPump`, in that order, each after its own await. Now suppose building the burette counters throws. Today the caller gets the exception and no hint that the DDrive part is done. With the overload it gets `DDrive` first and then the same exception, and `DPump` is never reported. If the DDrive step itself throws, there is no report at all, which fits the existing remark that such an exception stops the later reads.

A report must not be taken to mean that every single value was refreshed. Failed reads of individual properties are probably swallowed inside the module methods, so I state in the comment that the report only says the group has been rebuilt. An `IProgress` implementation that throws directly from `Report` would also end the load, and I accept that as the caller's responsibility. A test should use a synchronous `IProgress` stub, check the order of the three values, check that the matching counter list is set at the moment of each report, and check that a failing burette step leaves only `DDrive` reported. One more case should confirm that the one-parameter call still completes all three modules.

@@ -22,6 +22,16 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.HomeActivity
 {
+  /// <summary>
+  /// Names the module whose counters have just been rebuilt while the statistics are loading.
+  /// </summary>
+  public enum StatisticsModule
+  {
+    DDrive,
+    Burette,
+    DPump
+  }
+
   public class StatusAndStatistics
   {
     /// <summary>
@@ -74,11 +84,28 @@
     /// The modules are read one after another, and each await finishes before the next module
     /// starts. An exception from building the DDrive counters stops the burette and DPump reads.
     /// </summary>
-    public async Task Initialize(CancellationToken cancellationToken)
+    public Task Initialize(CancellationToken cancellationToken)
+    {
+      return Initialize(cancellationToken, null);
+    }
+
+    /// <summary>
+    /// Loads the modules in the same order and reports each one as soon as its header and counter
+    /// list are set, so a view can show it while the next module is still being read. A report
+    /// says that the group was rebuilt, not that every property in it could be read. A module
+    /// that throws is not reported. The progress object may be null.
+    /// </summary>
+    public async Task Initialize(CancellationToken           cancellationToken,
+                                 IProgress<StatisticsModule> progress)
     {
       await InitDDrive(cancellationToken);
+      progress?.Report(StatisticsModule.DDrive);
+
       await InitBurette(cancellationToken);
+      progress?.Report(StatisticsModule.Burette);
+
       await InitDPump(cancellationToken);
+      progress?.Report(StatisticsModule.DPump);
     }
 
     private async Task InitDDrive(CancellationToken cancellationToken)
